In the glow settings panel, the only built-in way back to a starting position resets both sliders, so someone who likes one value loses it to recover the other. Double-clicking a slider's percentage label should restore just that slider, leaving the existing full reset unchanged.

ResetSettings restores the same starting positions the designer sets, and it always writes both: 50 to radiusTrackBar and 3 to intensityTrackBar. Nothing in the constructor hooks up a narrower action, since it only calls InitializeComponent. Anyone who has tuned one slider and wants the other back at its start has to drag it there by hand, or reset everything and redo the tuning.

Each slider already has its own label, radiusLabel2 and intensityLabel2, so a double-click there is a natural gesture that says which slider is meant without adding controls to the layout. I prefer the label to the track bar itself, because clicks on a track bar already move the thumb. The subscriptions go after InitializeComponent, since the labels have to exist by then. The two numbers would now be needed in two places each, so I give them names and let ResetSettings use the same ones; otherwise the full and single resets could drift apart.

Take a radius slider at 80 and an intensity slider at 5. Today ResetSettings gives 50 and 3, and double-clicking a label has no handler here, so both sliders stay at 80 and 5. Afterwards ResetSettings still gives 50 and 3, double-clicking radiusLabel2 gives 50 and 5, and double-clicking intensityLabel2 gives 80 and 3. If a slider is already at its starting position, assigning the same value to the track bar raises no change event, so nothing needs guarding.

The handlers assign Value exactly as ResetSettings does, so the label text and the settings notification should follow through OnRadiusChanged and its intensity counterpart, which are probably wired to the track bars' ValueChanged events; that wiring is worth checking. DreamGlow creates the panel with new GlowSettings(), and the constructor still takes no arguments. A test should move both sliders, trigger each double-click in turn and confirm that only the matching slider returns, then confirm that ResetSettings restores both.

@@ -13,9 +13,16 @@
 {
     public partial class GlowSettings : PluginSettingsEditor
     {
+        private const int DefaultRadius = 50;
+        private const int DefaultIntensity = 3;
+
         public GlowSettings()
         {
             InitializeComponent();
+
+            // Double-clicking a percentage label resets only the slider it belongs to.
+            this.radiusLabel2.DoubleClick += new EventHandler(this.OnRadiusLabelDoubleClick);
+            this.intensityLabel2.DoubleClick += new EventHandler(this.OnIntensityLabelDoubleClick);
         }
 
         public override PluginParameters Parameters
@@ -42,8 +49,18 @@
         public override void ResetSettings()
         {
             // Restores the same starting positions the designer sets, 50 and 3.
-            this.radiusTrackBar.Value = 50;
-            this.intensityTrackBar.Value = 3;
+            this.radiusTrackBar.Value = DefaultRadius;
+            this.intensityTrackBar.Value = DefaultIntensity;
+        }
+
+        private void OnRadiusLabelDoubleClick(object sender, EventArgs e)
+        {
+            this.radiusTrackBar.Value = DefaultRadius;
+        }
+
+        private void OnIntensityLabelDoubleClick(object sender, EventArgs e)
+        {
+            this.intensityTrackBar.Value = DefaultIntensity;
         }
 
         private void OnRadiusChanged(object sender, EventArgs e)
